A bulk insert of chat contacts treats every SQLite error as one bad row: it logs the error, skips the row and carries on. When the table is missing or the disk fails, the caller can get a normal return with few or no rows stored, and the log fills with one error per row. A row that the table refuses should still be skipped. Any other database error should stop the insert, store nothing and reach the caller. The log should also report how far a stopped insert got, and how many rows of a completed one were already present or refused.

The trouble sits in the per-row catch in InsertBatchAsync. It takes any SqliteException, logs that the row failed and is being skipped, and moves to the next row. That is right when the row is at fault. It is wrong when the database is at fault, because the next row meets the same trouble and the method still ends on the ordinary path: commit, a completion message and a count.

The clearest case is a missing Chat_Contact table. With 2500 rows, the present code builds 2500 commands, each fails to compile, and each failure is logged. No exception leaves InsertBatchAsync, so the transaction commits with nothing in it, the log says that the bulk insert completed with 0 inserted, and BulkInsertAsync returns 0. A caller cannot tell that 0 from the 0 it gets when all 2500 memberships are already stored, which is a perfectly healthy result.

A passing fault is less noisy but harder to notice. Suppose row 1200 of 2500 hits a read or write error and the later rows succeed. If SQLite keeps the transaction open, today's result is a commit with one membership missing and a return value of 2499. The single transaction around all chunks is there so that the insert commits together or rolls back together, and the broad catch undermines that promise.

So I need a line between two kinds of failure. A refused row is one that SQLite rejects because of what it contains: a broken constraint, a value of the wrong type where the column insists on one, or a value that is too long. These are result codes 19, 20 and 18. Everything else says something about the statement, the file or the connection, and trying another row does not answer it.

I choose to list the codes that may be skipped, not the ones that must stop. If I listed the fatal codes, any code I forgot would fall back into silent skipping, which is the fault I am removing. With a short list of refusals, an unexpected code stops the insert and rolls it back. That can be stricter than someone wants in a rare case, but it is visible, and the list is easy to extend.

An exception filter on the existing catch expresses this well. A refusal is handled exactly where it is handled now, with the same log text for the pair. Anything else is never caught there, so it passes to the catch in BulkInsertAsync that already rolls back and rethrows, and then to the outer catch that logs the database error. I do not need a second rollback or a new exception type.

The filter alone would already stop on the first row when the table is missing, but the present shape hides a useful distinction. Each row creates its own SqliteCommand with the same text, so a fault in the statement looks like a fault in the first row. I prefer one command for the whole insert, prepared right after the transaction opens. A statement that cannot compile then fails before any row is bound, and each row only supplies values. It also avoids building and compiling identical SQL for every row.

A multi-row VALUES statement is the other obvious route, since the code already talks about batches. I decide against it. One refused row would fail the whole statement, and I would have to replay its rows one at a time to find the culprit and keep the others. That brings back the per-row path as a fallback and gives two code paths that must agree on the counts. One prepared command keeps the outcome of each row separate with no replay.

The shared command has to carry over what the per-row one does. The SQL text stays the same, the command is still attached to the pending transaction, IsDeleted is still written as 1 or 0, the dates still use the "O" format and a missing DeletedAt is still NULL. All six parameters are assigned for every row, which matters more now: if one were skipped, a row could inherit the DeletedAt of the row before it. The command lives inside the inner try, so it is disposed before the rollback runs.

For the report I keep a small tally of rows inserted, already present and refused. It has to outlive the chunk loop, because the rollback path wants it too, so it is created before the transaction and handed to InsertBatchAsync. If that method only returned a number, the progress of the failing chunk would be lost with the exception. Take five rows where one pair already exists and one breaks an enforced foreign key. Today the result is 3 and the final message says only that 3 were inserted. Afterwards the result is still 3, and the message adds 1 already present and 1 refused.

The same two failures then read quite differently. With the missing table, preparation throws, the log says that the insert stopped after 0 of 2500, and the SqliteException reaches the caller after one logged database error from this method. With the fault at row 1200 and no earlier refusals or duplicates, it says that it stopped after 1199 of 2500 with 1199 inserted rows being rolled back, and nothing remains in the table. The failing row itself is in none of the three counts, which is why the wording is "after".

Callers reach this class through IChatContactRepository, registered as a scoped service, so the public signature has to stay as it is, and it does. What they notice is that BulkInsertAsync now throws in cases where it used to return a low count. A SqliteException could already come out of opening the transaction or committing it, so it is probably not a new kind of failure for them, but it is worth checking that no caller relies on a partial import. Running the insert again is safe, because pairs that are already stored are passed over by the conflict clause.

Some behaviour near the boundary deserves a mention. An exception that is not a SqliteException already escapes the row catch and rolls everything back, and that continues. An insert in which every row is refused still commits and returns 0, because each refusal concerns a row; the report now shows it as refusals. The chunks remain, but they only pace the progress message, so the comment that credits them with better performance and memory use has to go.

Tests against an in-memory database can pin this down. One drops the table, expects a SqliteException and checks for a single stopped message. One mixes new, existing and constraint-breaking rows, and checks both the return value and what is stored. One needs a failure partway through that is not a refusal; a trigger whose body raises a run-time error for one particular ContactId should do, and the table must be unchanged afterwards. A last one inserts a row with DeletedAt followed by one without, and checks that the second is stored as NULL, since that is the mistake a shared command invites.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads rows of the Chat_Contact table, which links chats to contacts, over the scoped
  * SQLite connection from the Repository base. BulkInsertAsync copies the input to a list and
- * splits it into chunks of MaxBatchSize. All chunks run in one transaction, and InsertBatchAsync
- * inserts each row on its own. The two read methods join Chat_Contact to Contacts, and also to
+ * splits it into chunks of MaxBatchSize. All chunks run in one transaction and share one prepared
+ * INSERT command, which InsertBatchAsync binds and runs once per row. A row that the table refuses
+ * is logged and skipped; any other database error ends the insert and rolls every chunk back.
+ * The two read methods join Chat_Contact to Contacts, and also to
  * Chats for the photo lookup, and filter out deleted memberships and deleted contacts. Every
  * public method checks udid and its other arguments before it opens a connection.
  */
@@ -30,6 +32,21 @@
     private const int MaxBatchSize = 1000;
 
     /// <summary>
+    /// SQLITE_TOOBIG: a value of the row is longer than SQLite accepts.
+    /// </summary>
+    private const int SqliteTooBig = 18;
+
+    /// <summary>
+    /// SQLITE_CONSTRAINT: the row breaks a rule of the table, such as a foreign key or NOT NULL.
+    /// </summary>
+    private const int SqliteConstraint = 19;
+
+    /// <summary>
+    /// SQLITE_MISMATCH: a value of the row has a type that its column does not take.
+    /// </summary>
+    private const int SqliteMismatch = 20;
+
+    /// <summary>
     /// Initializes a new instance of the ChatContactRepository class.
     /// </summary>
     /// <param name="contextAccessor">The scope's resolved per-device identity.</param>
@@ -42,8 +59,13 @@
 
     /// <summary>
     /// Bulk inserts chat-contact membership rows with batch processing.
-    /// ON CONFLICT DO NOTHING handles natural duplicate PK conflicts.
-    /// </summary>
+    /// ON CONFLICT DO NOTHING handles natural duplicate PK conflicts. A row that the table refuses
+    /// is logged and skipped; every other database error rolls the whole insert back.
+    /// </summary>
+    /// <returns>The number of rows written, without rows already present and refused rows.</returns>
+    /// <exception cref="SqliteException">
+    /// The database failed for a reason other than the content of a single row. No row is stored.
+    /// </exception>
     [LogException]
     public async Task<int> BulkInsertAsync(string udid, IEnumerable<ChatContact> chatContacts)
     {
@@ -72,32 +94,39 @@
             var connection = await GetConnectionAsync();
             LogInfo(Device, "Starting bulk insert of {Count} chat contacts", chatContactList.Count);
 
-            int totalInserted = 0;
+            // Created before the transaction so that the rollback path can still report it.
+            var tally = new InsertTally();
 
             // One transaction covers every chunk, so the whole insert commits together or rolls
             // back together.
             using var transaction = connection.BeginTransaction();
             try
             {
-                // Process in batches for better performance and memory usage
+                // Preparing before the first row makes a statement that cannot compile, for
+                // example because the table is missing, fail once here and not once per row.
+                using var command = CreateInsertCommand(connection, transaction);
+                await command.PrepareAsync();
+
+                // The chunks pace the progress log; every row runs through the same command.
                 foreach (var batch in chatContactList.Chunk(MaxBatchSize))
                 {
-                    var insertedCount = await InsertBatchAsync(connection, batch, transaction);
-                    // Only rows that were actually written are counted; rows skipped by ON
-                    // CONFLICT or by a failed insert add zero, so 2500 rows with 300 already
-                    // present returns 2200.
-                    totalInserted += insertedCount;
+                    var insertedCount = await InsertBatchAsync(command, batch, tally);
                     LogDebug(Device, "Inserted batch of {Count} chat contacts", insertedCount);
                 }
 
                 await transaction.CommitAsync();
-                LogInfo(Device, "Bulk insert completed. Inserted {Count} chat contacts", totalInserted);
-                return totalInserted;
+                LogInfo(Device, "Bulk insert completed. Inserted {Count} chat contacts, {Existing} already present, {Refused} refused",
+                    tally.Inserted, tally.AlreadyPresent, tally.Refused);
+                // Only rows that were actually written are returned, so 2500 rows with 300
+                // already present returns 2200.
+                return tally.Inserted;
             }
             catch (Exception)
             {
-                // Runs for any exception that escapes the chunk loop or the commit; a row's
-                // SqliteException does not reach here because InsertBatchAsync handles it.
+                // Runs for any exception that escapes the preparation, the chunk loop or the
+                // commit. A refused row does not reach here because InsertBatchAsync skips it.
+                LogInfo(Device, "Bulk insert stopped after {Attempted} of {Total} chat contacts, rolling back {Count} inserted",
+                    tally.Attempted, chatContactList.Count, tally.Inserted);
                 await transaction.RollbackAsync();
                 throw;
             }
@@ -225,51 +254,107 @@
     }
 
     /// <summary>
-    /// Inserts each row with its own command inside the caller's transaction and returns how many
-    /// rows were actually written.
-    /// </summary>
-    private async Task<int> InsertBatchAsync(SqliteConnection connection, IEnumerable<ChatContact> batch, SqliteTransaction transaction)
-    {
-        var insertedCount = 0;
-
-        foreach (var chatContact in batch)
-        {
-            try
-            {
-                using var command = new SqliteCommand(@"
+    /// Builds the INSERT command that all rows of one bulk insert share. The parameters are
+    /// declared without values; BindRow sets them before each run.
+    /// </summary>
+    private static SqliteCommand CreateInsertCommand(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        var command = new SqliteCommand(@"
         INSERT INTO Chat_Contact (ChatId, ContactId, IsDeleted, DeletedAt, CreatedAt, UpdatedAt)
         VALUES (@ChatId, @ContactId, @IsDeleted, @DeletedAt, @CreatedAt, @UpdatedAt)
         ON CONFLICT (ChatId, ContactId) DO NOTHING", connection);
 
-                // Microsoft.Data.Sqlite requires a command to use the connection's pending
-                // transaction; without this line ExecuteNonQueryAsync throws.
-                command.Transaction = transaction;
-                command.Parameters.AddWithValue("@ChatId", chatContact.ChatId);
-                command.Parameters.AddWithValue("@ContactId", chatContact.ContactId);
-                // IsDeleted is stored as the integer 1 or 0.
-                command.Parameters.AddWithValue("@IsDeleted", chatContact.IsDeleted ? 1 : 0);
-                // Dates are written as round-trip ISO 8601 text; a missing DeletedAt is stored as
-                // NULL.
-                command.Parameters.AddWithValue("@DeletedAt", chatContact.DeletedAt?.ToString("O") ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@CreatedAt", chatContact.CreatedAt.ToString("O"));
-                command.Parameters.AddWithValue("@UpdatedAt", chatContact.UpdatedAt.ToString("O"));
+        // Microsoft.Data.Sqlite requires a command to use the connection's pending transaction;
+        // without this line ExecuteNonQueryAsync throws.
+        command.Transaction = transaction;
+
+        command.Parameters.Add("@ChatId", SqliteType.Text);
+        command.Parameters.Add("@ContactId", SqliteType.Text);
+        command.Parameters.Add("@IsDeleted", SqliteType.Integer);
+        command.Parameters.Add("@DeletedAt", SqliteType.Text);
+        command.Parameters.Add("@CreatedAt", SqliteType.Text);
+        command.Parameters.Add("@UpdatedAt", SqliteType.Text);
+
+        return command;
+    }
+
+    /// <summary>
+    /// Runs the shared command once per row, records each outcome in the tally and returns how
+    /// many rows of this chunk were actually written. Errors other than a refused row escape.
+    /// </summary>
+    private async Task<int> InsertBatchAsync(SqliteCommand command, IEnumerable<ChatContact> batch, InsertTally tally)
+    {
+        var insertedBefore = tally.Inserted;
+
+        foreach (var chatContact in batch)
+        {
+            try
+            {
+                BindRow(command, chatContact);
 
                 var rowsAffected = await command.ExecuteNonQueryAsync();
                 // When ON CONFLICT skips an existing (ChatId, ContactId) pair, rowsAffected is 0,
-                // so the row is not counted.
+                // so the row counts as already present.
                 if (rowsAffected > 0)
                 {
-                    insertedCount++;
+                    tally.Inserted++;
                 }
-            }
-            catch (SqliteException exception)
-            {
-                // A row that fails is logged and skipped, the shared transaction stays open, and
-                // the remaining rows are still attempted.
+                else
+                {
+                    tally.AlreadyPresent++;
+                }
+            }
+            catch (SqliteException exception) when (IsRowRefusal(exception))
+            {
+                // A refused row is logged and skipped, the shared transaction stays open, and the
+                // remaining rows are still attempted.
+                tally.Refused++;
                 LogException(exception, Device, "Failed to insert chat contact ({ChatId}, {ContactId}), skipping", chatContact.ChatId, chatContact.ContactId);
             }
         }
 
-        return insertedCount;
+        return tally.Inserted - insertedBefore;
+    }
+
+    /// <summary>
+    /// Sets every parameter of the shared INSERT command, so that no value of the previous row is
+    /// left behind.
+    /// </summary>
+    private static void BindRow(SqliteCommand command, ChatContact chatContact)
+    {
+        command.Parameters["@ChatId"].Value = chatContact.ChatId;
+        command.Parameters["@ContactId"].Value = chatContact.ContactId;
+        // IsDeleted is stored as the integer 1 or 0.
+        command.Parameters["@IsDeleted"].Value = chatContact.IsDeleted ? 1 : 0;
+        // Dates are written as round-trip ISO 8601 text; a missing DeletedAt is stored as NULL.
+        command.Parameters["@DeletedAt"].Value = chatContact.DeletedAt?.ToString("O") ?? (object)DBNull.Value;
+        command.Parameters["@CreatedAt"].Value = chatContact.CreatedAt.ToString("O");
+        command.Parameters["@UpdatedAt"].Value = chatContact.UpdatedAt.ToString("O");
+    }
+
+    /// <summary>
+    /// Tells whether SQLite rejected the content of one row. Any code that is not listed here
+    /// counts as a failure of the database and must end the bulk insert.
+    /// </summary>
+    private static bool IsRowRefusal(SqliteException exception)
+    {
+        return exception.SqliteErrorCode is SqliteTooBig or SqliteConstraint or SqliteMismatch;
+    }
+
+    /// <summary>
+    /// Running outcome of one bulk insert, counted row by row.
+    /// </summary>
+    private sealed class InsertTally
+    {
+        public int Inserted { get; set; }
+
+        public int AlreadyPresent { get; set; }
+
+        public int Refused { get; set; }
+
+        /// <summary>
+        /// Rows with a known outcome; a row that ends the insert is not among them.
+        /// </summary>
+        public int Attempted => Inserted + AlreadyPresent + Refused;
     }
 }
